A planned stadium move can hold values that make no sense together, and nothing says so. A stadium address that matches no known stadium reads as null, exactly like one never filled in, and the minimum attendance can sit above the maximum. Let a move report its own problems as readable text: missing or unmatched team and stadiums, the same stadium used as both target and alternative, attendance and season ticket figures that are negative or contradict each other, and a negative likelihood. A sound plan reports nothing. Reporting must not alter stored values, and money and dates stay unjudged.

A StadiumMove is a thin view over stored fields. Team, NewStadium and AlternativeStadium keep only addresses and resolve them by a linear search on each read, so an address without a matching entry comes back as null. The number properties are just as direct: the setters for ExpectedMaximumAttendance and ExpectedSeasonTicketsSold pass the value straight to Context.Status without looking at any neighbouring field.

That gives two kinds of silence. The first is in the references: null means either that nothing was chosen or that something was chosen and can no longer be found. ToString makes this no clearer, because it prints AlternativeStadium?.Name and NewStadium?.Name, and both cases come out blank. The second is in the figures, where each field can be plausible alone and impossible beside the next one. Only the move itself has all of them at hand, so this is the natural place to judge them together.

I considered refusing bad values in the setters, and I think that is the wrong tool. The item view model assigns Team, then AlternativeStadium, then NewStadium, one at a time, so a half-finished state is normal during an update. The same holds for a range: raising both bounds from a low pair to a high pair passes through an inverted state if the minimum goes first. A throwing or clamping setter would break such sequences or quietly change what the user typed. It would also do nothing for bad values that are already stored when the move is loaded.

So I want one read-only question, GetPlanProblems, that returns a list of descriptions and is empty when the plan holds together. I prefer text over a single yes or no, since several things can be wrong at once and a bare false would leave the caller repeating the checks to find out which. Nothing existing needs to call it, and ToString keeps its present format, so current callers get what they get today.

For the references the raw address has to be examined before the resolved object. A zero team address gives "No team is set", while a nonzero one with a null Team gives a different message about an address that matches nothing. The loader only builds moves from entries whose TeamAddress is a valid pointer, so the first case should mostly arise after someone assigns null to Team. The second can still happen on loaded data, because a valid pointer is not the same thing as a match in the list that FindTeam scans.

For the stadiums I do not treat an empty target as a fault if an alternative is present, nor the reverse, because I have no ground to say that a plan needs both. Only when both addresses are zero does the move lead nowhere, and that is reported. The same nonzero address in both places is reported too, since an alternative identical to the target is no alternative. The nonzero condition matters there: without it, two empty fields would be described as the same stadium used twice.

Attendance needs some care about what counts as filled in. If the minimum and maximum are both zero, I read that as no range entered, and I skip the comparisons that depend on one. Otherwise a plan with only NewExpectedAttendance set would be flagged for exceeding a maximum nobody gave. If just one bound is set the range is judged as it stands, so a minimum of 5000 with a maximum of 0 is reported as inverted. An expected attendance left at zero beneath a positive minimum is also reported, which seems fair for a range without a matching estimate.

When the range is inverted I stop there. Every expected attendance lies outside such a range, so a second message would only restate the first fault. The negative check comes before the range logic, so it runs even when no range exists. It leaves out the maximum deliberately: a negative maximum either lies below a minimum that is zero or more, which is reported as inverted, or it comes with a negative minimum, which the check already catches.

Take a move whose team resolves, whose new stadium address is nonzero but unmatched, with no alternative, a minimum of 9000, a maximum of 6000, an expected attendance of 7500, 4000 season tickets and a likelihood of -3. Today NewStadium is simply null, its name is blank in the text form, and the numbers read back as stored. With the new method the caller gets three entries: the unmatched new stadium, minimum 9000 above maximum 6000, and the negative likelihood of -3. The 7500 and the 4000 add nothing, because the inverted range ends the attendance checks.

A second case shows the bounds. With a minimum of 5000, a maximum of 9000 and an expected attendance of 9000, the estimate is accepted because the comparisons are strict on both sides. Season tickets of 9000 are accepted as well, while 9001 produces a single entry. I compare tickets with the maximum and not with the expected figure, since the latter is an estimate inside a range and the maximum is the only real ceiling the plan states.

Some things I leave alone on purpose. LikelihoodOfStadiumMove is a signed byte, and I report only values below zero; its upper scale is not stated, so a cap of 100 would be a guess. If a negative value turns out to be a deliberate marker in the stored data, that check has to be reconsidered. A negative money amount could probably be meaningful, and unset dates may well read as some early default, so judging either would risk false alarms. The method summary says that they are not judged.

Cost is modest but not nil: each call searches for the team and for every stadium address that is set, so it belongs behind a user action or a refresh, not in a tight loop. Tests should pin down an empty list for a coherent plan, the difference between a zero and an unmatched address for the team and for both stadiums, no "same stadium" entry when both are zero, the unset range, the lone entry for an inverted range with no negative figures, and the 9000 and 9001 boundary. One more should confirm that every stored field reads the same before and after the call.

@@ -4,9 +4,11 @@
  * all at Schema.lrq offsets. Team, NewStadium and AlternativeStadium store only addresses. They
  * resolve them on each read by a linear search of the context's lists, so an address with no
  * matching entry gives null rather than a new wrapper. Club is derived from Team and is null
- * whenever the team cannot be found.
+ * whenever the team cannot be found. GetPlanProblems reads the stored fields together and describes
+ * those that contradict each other or refer to nothing; it never writes.
  */
 using Norvatec.Framework.IO;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Norvatec.Framework.GameObjects
@@ -43,6 +45,13 @@
             get { return FindStadium(AlternativeStadiumAddress); }
             set { AlternativeStadiumAddress = value != null ? value.Address : Address.Zero; }
         }
+
+        private bool HasNoTargetStadium =>
+            NewStadiumAddress == Address.Zero && AlternativeStadiumAddress == Address.Zero;
+
+        // Two empty addresses are equal as well, but they do not name the same stadium.
+        private bool HasSameStadiumTwice =>
+            NewStadiumAddress != Address.Zero && NewStadiumAddress == AlternativeStadiumAddress;
 
         public Address NewStadiumAddress
         {
@@ -86,11 +95,19 @@
             set => Context.Status.ear(value, Address + Schema.lrq.dkf);
         }
 
+        // Both bounds at zero means that no range has been entered, which contradicts nothing.
+        private bool HasAttendanceRange => ExpectedMinimumAttendance != 0 || ExpectedMaximumAttendance != 0;
+
+        private bool IsAttendanceRangeInverted => ExpectedMinimumAttendance > ExpectedMaximumAttendance;
+
         public int ExpectedSeasonTicketsSold
         {
             get => Context.Status.dzl(Address + Schema.lrq.dkc);
             set => Context.Status.ear(value, Address + Schema.lrq.dkc);
         }
+
+        // Only meaningful when an attendance range has been entered.
+        private bool HasTooManySeasonTickets => ExpectedSeasonTicketsSold > ExpectedMaximumAttendance;
 
         public int StadiumRentalCashAmount
         {
@@ -100,7 +117,8 @@
 
         public sbyte LikelihoodOfStadiumMove
         {
-            // Signed byte, so stored values run from -128 to 127.
+            // Signed byte, so stored values run from -128 to 127. Negative ones are returned as they
+            // are and reported by GetPlanProblems.
             get => Context.Status.dzn(Address + Schema.lrq.dka);
             set => Context.Status.eay(value, Address + Schema.lrq.dka);
         }
@@ -111,6 +129,65 @@
                 Club?.Name, CurrentStadium?.Name, AlternativeStadium?.Name, NewStadium?.Name, StartDate, EndDate);
         }
 
+        /// <summary>
+        /// Describes each stored value that contradicts another one or refers to nothing. The list is
+        /// empty when the plan holds together. Money amounts and dates are not judged.
+        /// </summary>
+        public List<string> GetPlanProblems()
+        {
+            var problems = new List<string>();
+            AddReferenceProblems(problems);
+            AddAttendanceProblems(problems);
+
+            if (LikelihoodOfStadiumMove < 0)
+                problems.Add(string.Format("Likelihood of the move is negative: {0}", LikelihoodOfStadiumMove));
+
+            return problems;
+        }
+
+        private void AddReferenceProblems(List<string> problems)
+        {
+            // The address is checked first, because the resolved object is null in both cases.
+            if (TeamAddress == Address.Zero)
+                problems.Add("No team is set");
+            else if (Team == null)
+                problems.Add("The team address matches no known team");
+
+            if (HasNoTargetStadium)
+                problems.Add("Neither a new nor an alternative stadium is set");
+            if (NewStadiumAddress != Address.Zero && NewStadium == null)
+                problems.Add("The new stadium address matches no known stadium");
+            if (AlternativeStadiumAddress != Address.Zero && AlternativeStadium == null)
+                problems.Add("The alternative stadium address matches no known stadium");
+            if (HasSameStadiumTwice)
+                problems.Add("The new and the alternative stadium are the same");
+        }
+
+        private void AddAttendanceProblems(List<string> problems)
+        {
+            // A negative maximum is covered by this check or by the inverted range below.
+            if (ExpectedMinimumAttendance < 0 || NewExpectedAttendance < 0 || ExpectedSeasonTicketsSold < 0)
+                problems.Add("An attendance or season ticket figure is negative");
+
+            if (!HasAttendanceRange)
+                return;
+
+            if (IsAttendanceRangeInverted)
+            {
+                // Nothing fits an inverted range, so further comparisons would only repeat this.
+                problems.Add(string.Format("Minimum attendance {0} is above maximum attendance {1}",
+                    ExpectedMinimumAttendance, ExpectedMaximumAttendance));
+                return;
+            }
+
+            if (NewExpectedAttendance < ExpectedMinimumAttendance || NewExpectedAttendance > ExpectedMaximumAttendance)
+                problems.Add(string.Format("Expected attendance {0} is outside the range {1} to {2}",
+                    NewExpectedAttendance, ExpectedMinimumAttendance, ExpectedMaximumAttendance));
+            if (HasTooManySeasonTickets)
+                problems.Add(string.Format("Season tickets {0} are above maximum attendance {1}",
+                    ExpectedSeasonTicketsSold, ExpectedMaximumAttendance));
+        }
+
         private Team FindTeam(Address address)
         {
             // Linear scan of mfb on every call; the first entry whose Address matches wins, and
